A variable typed as DocumentProxy can delete a document, but it cannot fetch one, list a person's documents for a practice, or post an export or PHR document. Those four operations compile only after a cast to IDocumentManager, so the proxy type offers the destructive call and hides the rest. All document operations should be callable on the proxy directly. Calls through the interface must behave exactly as they do today, with the same operations, arguments and results. The doc comments should also tell direct callers about the differing id types, the person-then-practice order and the size limit on posted documents.

DocumentProxy declares that it implements IDocumentManager, but it does so in two different ways. DeleteDocument is an ordinary public method. GetDocument, GetDocumentsByPracticePerson, PostDocument and PostPhrDocument are explicit interface implementations, written with the IDocumentManager prefix and no access modifier. In C# such a member is not found by name on the class itself, only on an expression whose type is the interface. So what a client can do depends on how it happened to declare its variable, and nothing in the class summary warns about that.

The split is also the wrong way round. The one operation that is easy to reach is the one that removes data, while the reads and the posts are the ones that need a cast. I can find no reason for it in the method bodies: all five are a single Invoke call with an operation name and the arguments. Nothing in the four explicit ones needs hiding, such as a signature clash with another method here or a weaker contract than the public one.

Take a variable proxy declared as DocumentProxy and a Guid id. Today proxy.DeleteDocument(id.ToString()) compiles and calls Invoke<bool> with "DeleteDocument" and the string. On the next line proxy.GetDocument(id) does not compile, because the compiler reports that DocumentProxy contains no definition for GetDocument. The caller has to write ((IDocumentManager)proxy).GetDocument(id). With a public method the plain call compiles, runs Invoke<Document>("GetDocument", id) and returns its Document, which is what the cast form already gives. A variable declared as dynamic benefits in the same way, since the runtime binder does not find explicit implementations on the object either.

The smallest sound fix is to turn the four explicit implementations into public ones with the same return types, names and parameters. A public method with a matching signature satisfies the interface member implicitly, so existing code that holds an IDocumentManager lands in the same body as before. The Invoke lines need no touch: the operation names and argument order stay as they are, so what goes to the service does not move.

I considered the opposite way to make the class consistent, which is to make DeleteDocument explicit too. That would break any code that calls it on the proxy type, so it is not a compatible change. I also considered keeping the explicit members and adding public methods that forward to them. That leaves two methods per operation with nothing to distinguish them, and a later correction could reach only one of the pair. One public method per operation is simpler and cannot drift.

Accessibility is the compile-time risk to check. A public method may not expose a less accessible type, and these signatures now expose Document, Document[] and ExportDocument publicly. The class is public and passes IDocumentManager as the type argument of its base class, so that interface has to be public already, and the types used in its members must be at least as accessible. The signatures are therefore legal. The other thing to check is whether the base class has a member with one of these names, which would give a hiding warning; that is unlikely, given how specific the names are.

Once the methods can be called directly, their awkward corners matter more, because a caller reads the proxy's own documentation instead of the contract's. The clearest one is GetDocumentsByPracticePerson. Its name puts practice first, but its parameters are personId and then practiceId, and both are Guid. If a caller with person A and practice B passes B, A, the compiler accepts it and Invoke sends the ids the wrong way round. Today only an inner comment mentions the order. I want it in the documentation of the method, where it shows up at the call site. Changing the order itself is out of the question, since existing callers and the service rely on it.

The id types deserve the same care. DeleteDocument takes a string and GetDocument takes a Guid, and the two will now appear side by side on the same variable. DeleteDocument has empty param and returns tags, so I fill them in and say that the id is a string. I do not convert or validate the string: I do not know which textual form the service accepts, and altering what is sent would be a different change. For PostDocument, the note that the whole ExportDocument counts against the message limits is useful to whoever builds the document, so it belongs in the public documentation too.

Some inner comments become wrong or pointless. The one in GetDocument says it is reachable only through IDocumentManager, which will be false, so it has to go. The one in DeleteDocument points out that being public makes it callable directly, which no longer sets it apart. The class summary gains a short remark that both ways of calling run the same method, so that nobody reintroduces the split by accident.

A test can pin this down without a service. Asking typeof(DocumentProxy).GetMethod("GetDocument") for a public method gives null today and should give a method returning Document afterwards, and the same holds for the other three names. The interface map of the class for IDocumentManager should list those same public methods as its targets, which proves that the cast form and the direct form share one body. A small compile-only test that calls all five operations on a DocumentProxy variable, with personId before practiceId, would keep the signatures honest as well.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The proxy used by client applications to connect to the document manager component
     /// </summary>
+    /// <remarks>
+    /// Every document operation can be called on the proxy itself or through
+    /// <see cref="IDocumentManager"/>. Both ways run the same method and reach the same
+    /// service operation.
+    /// </remarks>
     public sealed class DocumentProxy : PatientPortalProxyBase<IDocumentManager>, IDocumentManager
     {
         #region Ctor
@@ -32,14 +37,14 @@
         #region IDocumentManager Members
 
         /// <summary>
-        /// Implementation of IDocumentManager::DeleteDocument method
+        /// Method to delete a document
         /// </summary>
-        /// <param name="docId"></param>
-        /// <returns></returns>
+        /// <param name="docId">Document Id, as a string, of the document that needs to be deleted</param>
+        /// <returns>The value returned by the DeleteDocument operation</returns>
         public bool DeleteDocument(string docId)
         {
-            // The document id is a string here, while GetDocument takes a Guid. Public, so it is
-            // callable on the proxy type directly.
+            // The document id is a string here, while GetDocument takes a Guid. It is passed on
+            // exactly as the caller wrote it.
             return Invoke<bool>("DeleteDocument", docId);
         }
 
@@ -48,9 +53,11 @@
         /// </summary>
         /// <param name="documentId">Document Id of the document that needs to be fetched</param>
         /// <returns>Export document object with the specified identifier</returns>
-        Document IDocumentManager.GetDocument(Guid documentId)
+        /// <remarks>
+        /// The document id is a Guid here, while <see cref="DeleteDocument"/> takes a string.
+        /// </remarks>
+        public Document GetDocument(Guid documentId)
         {
-            // Explicit implementation, reachable only through IDocumentManager.
             return Invoke<Document>("GetDocument", documentId);
         }
 
@@ -60,10 +67,13 @@
         /// <param name="personId">Person who has documents for the practice</param>
         /// <param name="practiceId">Practice that has documents which has been sent by the person</param>
         /// <returns>List of documents submitted by the person to the practice</returns>
-        Document[] IDocumentManager.GetDocumentsByPracticePerson(Guid personId, Guid practiceId)
+        /// <remarks>
+        /// The person comes first and the practice second, although the method name reads the
+        /// other way round. Both are Guids, so the compiler does not catch swapped arguments.
+        /// </remarks>
+        public Document[] GetDocumentsByPracticePerson(Guid personId, Guid practiceId)
         {
-            // Argument order is person first, then practice, which is the reverse of several
-            // master data calls.
+            // Argument order is the reverse of several master data calls.
             return Invoke<Document[]>("GetDocumentsByPracticePerson", personId, practiceId);
         }
 
@@ -72,10 +82,12 @@
         /// </summary>
         /// <param name="document">Export document object that houses the document to be posted to the device</param>
         /// <returns>True if the document is posted successfully</returns>
-        bool IDocumentManager.PostDocument(ExportDocument document)
+        /// <remarks>
+        /// The export document is serialized whole, so its size counts against the binding's
+        /// message limits.
+        /// </remarks>
+        public bool PostDocument(ExportDocument document)
         {
-            // The ExportDocument is serialized whole, so its size counts against the binding's
-            // message limits.
             return Invoke<bool>("PostDocument", document);
         }
 
@@ -84,9 +96,12 @@
         /// </summary>
         /// <param name="document">Export document object that houses the document to be posted to the device</param>
         /// <returns>True if the document is posted successfully</returns>
-        bool IDocumentManager.PostPhrDocument(ExportDocument document)
+        /// <remarks>
+        /// Same shape as <see cref="PostDocument"/>, including the message limits, but sent to a
+        /// separate operation for PHR documents.
+        /// </remarks>
+        public bool PostPhrDocument(ExportDocument document)
         {
-            // Same shape as PostDocument but sent to a separate operation for PHR documents.
             return Invoke<bool>("PostPhrDocument", document);
         }
 
